FormatDifference and FormatMultiple work out a number in the scale of the value format, then treat it as if it were in the unit of the first input. When a value format converts, say from inches to millimetres, the rendered result carries a number from one scale and a unit from another, and nothing in the class lets its creator prevent that. Whoever sets up a format should be able to state which unit its computed numbers stand for, and both functions should respect it. Formats created the way they are today must keep producing exactly the same text.

Both computing functions follow the same pattern. They send their inputs through the value format, do arithmetic on the resulting doubles, wrap the outcome in a unit and hand that unit to the string format. The wrapping step is where I see the trouble: FormatDifference uses value1.Base.Create(delta) and FormatMultiple uses value.Base.Create on the product. In both cases the number comes from the value format while the unit comes from the input, and the class never asks whether the two belong together.

They do belong together as long as the value format merely reads or rounds the number the unit already holds. They stop doing so once the value format converts. The constructor accepts any Func<Unit, double>, so a converting delegate is perfectly legal, and its documentation even speaks of converting units to values using a specific format. So the class permits a configuration in which its own computed results are mislabelled.

Take a value format that returns millimetres, with inputs of 1 inch and 3 inches. The two values are 25.4 and 76.2, so delta is 50.8, give or take floating point noise. Today that 50.8 goes to Create on value1's Base, which is the inch. I infer from the way it is used that Create reads its argument in that base, so the string format is given 50.8 inches for a gap of 2 inches. FormatMultiple has the same flaw: 2 inches with n = 3 computes 152.4 and then builds 152.4 inches. If the creator can say that the numbers are millimetres, the same inputs yield units of 50.8 mm and 152.4 mm, and the string format can render them however it likes.

The class cannot work out the right unit by itself. A Func<Unit, double> returns a bare double and says nothing about its scale, so the knowledge has to come from whoever wrote that delegate. The constructor is the natural place to ask, because the value format and the meaning of its numbers are decided together. Asking on each FormatDifference or FormatMultiple call would push the question to people who only hold an IUnitFormat, and it would alter members that the interface probably declares.

I want the extra piece to be a third delegate, a Func<Unit, double, Unit> that receives the input and the computed number and returns the result unit. A fixed base unit as the argument would be a little shorter to pass, but it could not express the present rule, where the base follows the input, without a null meaning "use the input's base" and a branch in both functions. With a delegate, today's rule is simply one possible value, and the class stays consistent with the two delegates it already takes. A creator who wants a fixed unit ignores the first argument.

Compatibility decides the shape of the constructors. NumericFormatter creates these objects with new UnitFormat and has helpers such as GetUnitFormat, which takes a UnitBase, and GetThreeSfFormat. So the two-argument constructor has to stay, and it delegates to the new one with a small private static method, CreateInBaseOfInput, that performs the same Base.Create call as now. A separate constructor is better than an optional parameter here, since assemblies already compiled against the two-argument signature keep working. Whether GetUnitFormat converts and should therefore move to the new constructor still has to be checked; I leave that decision to its own change.

For existing formats the order of work does not move. The value format runs first, then the base of the first input creates the unit, then the string format renders it. An exception raised in any of those steps therefore still arises at the same point. The inputs keep their roles as well: value1 is the one passed to the result step, so value2 still contributes only its number, and the sign of n is still left alone.

Null handling deserves a deliberate choice. The constructor does not check its delegates today, and its comment says so. Checking only the third would be inconsistent, and checking all of them would change when existing misuse fails. I keep the lenient behaviour and reword the comment to cover all three: a missing delegate fails when it is first used, which for the result format means the first FormatDifference or FormatMultiple call.

One case stays outside what this solves. If the value format returns raw numbers and the two inputs have different bases, their difference is meaningless before any unit is created, and no result step can repair that. The remedy is a converting value format, which is exactly the setup that now gets a way to label its output. I put this expectation in the class remarks, because a creator who supplies a conversion needs to know that the two delegates go together.

Tests should pin down both paths. With two arguments, inputs 12.5 and 20 in one base should give the string format a unit of 7.5 in value1's base, in either argument order, and 2.5 with n = 3 should give 7.5. With three arguments and a millimetre conversion, the inch examples should reach the string format as millimetre units, compared with a small tolerance. A last case should use inputs with different bases and a recording result delegate, to confirm that it receives value1 rather than value2.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Provides functions to format <see cref="Unit"/> instances to strings and doubles.
     /// </summary>
+    /// <remarks>
+    /// Computed numbers are in the scale of the value format, which need not be the scale of the
+    /// inputs. When the value format converts between units, use the constructor that also takes
+    /// a result format, so that the computed numbers are given the unit they stand for.
+    /// </remarks>
     public class UnitFormat : IUnitFormat
     {
         /// <summary>
         /// Converts a unit to the number used for arithmetic; FormatDifference and FormatMultiple
-        /// both compute through it before turning the result back into a unit.
+        /// both compute through it before _ResultFormat turns the result back into a unit.
         /// </summary>
         private readonly Func<Unit, double> _ValueFormat;
 
@@ -18,6 +23,12 @@
         /// Renders a unit as text. It is applied to the result unit, not to the inputs.
         /// </summary>
         private readonly Func<Unit, string> _StringFormat;
+
+        /// <summary>
+        /// Turns a computed number back into a unit. It gets the input the number was computed
+        /// from (the first one, if there are two) and the number in the scale of _ValueFormat.
+        /// </summary>
+        private readonly Func<Unit, double, Unit> _ResultFormat;
 
         /// <summary>
         /// Initializes new instance of <see cref="UnitFormat"/> class.
@@ -28,12 +39,46 @@
         /// <param name="stringFormat">
         /// Converts units to string using a specific format.
         /// </param>
+        /// <remarks>
+        /// Computed results are created in the base of the (first) input.
+        /// </remarks>
         public UnitFormat(Func<Unit, double> valueFormat, Func<Unit, string> stringFormat)
+            : this(valueFormat, stringFormat, CreateInBaseOfInput)
         {
-            // Neither delegate is checked for null here, so a null one only fails when Value or
-            // String is first called.
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="UnitFormat"/> class that creates computed
+        /// results in a unit of its own choice.
+        /// </summary>
+        /// <param name="valueFormat">
+        /// Converts units to values using a specific format.
+        /// </param>
+        /// <param name="stringFormat">
+        /// Converts units to string using a specific format.
+        /// </param>
+        /// <param name="resultFormat">
+        /// Converts a computed number, in the scale of <paramref name="valueFormat"/>, to a unit.
+        /// Its first argument is the (first) input of the computation.
+        /// </param>
+        public UnitFormat(
+            Func<Unit, double> valueFormat,
+            Func<Unit, string> stringFormat,
+            Func<Unit, double, Unit> resultFormat)
+        {
+            // None of the delegates is checked for null here, so a null one only fails when it is
+            // first used.
             _ValueFormat = valueFormat;
             _StringFormat = stringFormat;
+            _ResultFormat = resultFormat;
+        }
+
+        /// <summary>
+        /// The result format used when none is given: keeps the base of the input.
+        /// </summary>
+        private static Unit CreateInBaseOfInput(Unit input, double number)
+        {
+            return input.Base.Create(number);
         }
 
         /// <summary>
@@ -69,8 +114,9 @@
             // format's scale. For example, values 12.5 and 20 give a delta of 7.5, whichever order
             // the arguments come in.
             var delta = Math.Abs(Value(value1) - Value(value2));
-            // The result unit is built from value1's Base, so value2 only contributes its number.
-            return String(value1.Base.Create(delta));
+            // The result format is given value1 and the delta, so value2 only contributes its
+            // number.
+            return String(_ResultFormat(value1, delta));
         }
 
         /// <summary>
@@ -84,7 +130,9 @@
         {
             // With n = 3 and a value of 2.5 this gives 7.5. A negative or zero n is passed through
             // unchanged.
-            return String(value.Base.Create(Value(value) * n));
+            var product = Value(value) * n;
+            // Like the delta above, the product is in the value format's scale.
+            return String(_ResultFormat(value, product));
         }
     }
 }
